Commands forwarded as OSC have no way to send boolean or nil arguments. Every argument that is not an int or a float goes out as a string, so "/cue/1/flag true" reaches the receiver as the text "true" and not as a True value. Many OSC receivers expect real True/False arguments for on/off settings and ignore or reject the string form. The words true, false and nil, in any case, should be sent as the OSC True, False and Nil types. There must still be a documented way to send those words as plain strings.

Today the constructor splits the command on spaces and treats the first token as the address. It then sorts each later token into one of three bins. If it is an int, it gets an "i" tag and four big-endian bytes. Else if it is a float, it gets an "f" tag and four bytes. Anything else gets an "s" tag and is written as a null-terminated, four-byte-padded string after its non-word characters are stripped. The tag string starts as "," and gets one letter per argument. It is copied into the zero-filled region reserved after the address once the loop has finished.

So the encoder can only produce i, f and s arguments. OSC also defines True, False and Nil, and these carry no data: the tag letter alone is the value. A receiver that wants a boolean toggle gets the string "true" from us and has to be lenient to make sense of it. Commands forwarded from the listener carry whatever the operator typed, so this gap matters to anyone driving such a receiver.

I want a check that runs before the int test and maps a token that is exactly true, false or nil, ignoring case, to the tag T, F or N. For those tokens the loop appends the letter to tags and leaves length where it is, because nothing is written after the tag region. I will put the word-to-tag mapping in a small private static helper shaped like the TryParse calls beside it, with a bool result and an out char. That keeps the loop's if/else chain reading the same way as the int and float branches. I considered a dictionary lookup, but three words do not justify a static table. Three string.Equals calls with OrdinalIgnoreCase are clearer and avoid culture surprises. I qualify it as System.StringComparison, the same way the file already spells out System.Buffers.Binary, so no new using is needed.

The size bookkeeping needs no changes. taglength is computed from com.Count before the loop, which is one letter per argument plus the comma. A data-less argument still costs exactly one letter, so the reserved tag region is still the right size. The packet length is the running length, and since T, F and N add nothing there, the final Array.Copy of length bytes stays correct. I will extend the comment by taglength to say that data-less arguments still take their letter.

The trade-off is that someone who really wants the string "true" can no longer type it bare. The string branch already gives an escape for free. It runs Regex.Replace with \W before writing, so a token like "'true" fails the exact word match, fails int and float parsing, and lands in the string branch. There the apostrophe is stripped and "true" goes out as an "s" argument. I will document that in the header comment and beside the regex line, so the escape is on purpose and not an accident someone later "fixes".

Example: "/cue/1/flag true". The address is 11 characters, so addresslength becomes 12. com.Count is 2, so taglength becomes 4 and length starts at 16. Under the present lines "true" is neither int nor float, so it is written as a string. length grows by 4 and then by another 4 of padding, giving a 24-byte packet tagged ",s". Under the new lines the tag is ",T", length stays 16, and the packet is the 12-byte address followed by ",T" and two zero bytes. "/x 1 nil 2.5" gives ",iNf" in the 8-byte tag region. The int and float data follow directly, with nothing written for the nil.

Edge cases: "TRUE" and "Nil" match because the comparison ignores case. "true1" and "untrue" do not match and fall through to the string branch, as they do today. Tokens like "Infinity" still reach float.TryParse unchanged, since the new check only takes the three exact words. Malformed commands without a leading slash never reach the loop, so WellFormatted handling is untouched. Existing callers that send "/cue/N/start" with no arguments, or "loadAt" with a numeric time, produce the same bytes as before. Only commands carrying a bare true, false or nil change, and that change is the point.

I also need to rewrite the file's header comment. It currently says each later token becomes an int, else a float, else a string, and that would stop being true. The new wording gives the precedence and the three words with their tags, and names the prefix escape.

A test should pin down the 16-byte packet for "/cue/1/flag true" with ",T" at offset 12 and zeros after it. It should check that "/a false nil" yields ",FN" with packet length equal to addresslength plus taglength. It should check that mixed case such as "True" maps to T. It should check that "'true" still encodes as the 4-byte-padded string "true" with an "s" tag. It should also confirm that "/a 7 7.5 foo" produces exactly the same bytes as today.

@@ -1,9 +1,12 @@
 /*
  * Encodes a space-separated command as an OSC message sent over UDP. The first token is the
- * address, and each later token becomes an int, else a float, else a string argument, so "7" is an
- * int and "7.5" a float. The address, type tag and strings are each null-terminated and padded to
- * a multiple of four bytes. If the first token has no leading slash, the command is marked not
- * well formatted and gets no packet.
+ * address, and each later token becomes a True, False or Nil argument, else an int, else a float,
+ * else a string argument, so "true" is True, "7" is an int and "7.5" a float. The words true,
+ * false and nil match in any case and map to the OSC type tags T, F and N, which carry no data
+ * bytes. To send one of those words as a string, prefix it with a non-word character, as in
+ * "'true". The address, type tag and strings are each null-terminated and padded to a multiple
+ * of four bytes. If the first token has no leading slash, the command is marked not well
+ * formatted and gets no packet.
  */
 using System.Collections.Generic;
 using System.Runtime.Versioning;
@@ -31,7 +34,8 @@
             // for the terminating zero.
             addresslength += 4 - addresslength % 4;
             // The tag string is a comma plus one letter per argument, which is com.Count
-            // characters. Two arguments give ",xx", padded to 4.
+            // characters. Two arguments give ",xx", padded to 4. Data-less arguments (T, F and N)
+            // still take their letter here even though they write nothing after the tags.
             int taglength = com.Count;
             taglength += 4 - taglength % 4;
             // Arguments are written after the address and tag regions. The tag letters are filled
@@ -44,7 +48,13 @@
                 {
                     for (int i = 1; i < com.Count; i++)
                     {
-                        if (int.TryParse(com[i], out int intR))
+                        if (TryGetDataLessTag(com[i], out char dataLessTag))
+                        {
+                            // True, False and Nil are carried entirely by the tag letter, so
+                            // length is left where it is.
+                            tags += dataLessTag;
+                        }
+                        else if (int.TryParse(com[i], out int intR))
                         {
                             tags += "i";
                             System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(workpacket.AsSpan(length, 4), intR);
@@ -60,6 +70,8 @@
                         {
                             tags += "s";
                             // Non-word characters are removed first, so "a-b" is sent as "ab".
+                            // This is also what lets "'true" reach here and go out as the string
+                            // "true" rather than as a True argument.
                             string s = Regex.Replace(com[i], @"\W", "");
                             Encoding.ASCII.GetBytes(s).CopyTo(workpacket, length);
                             length += s.Length;
@@ -78,5 +90,31 @@
                 WellFormatted = false;
             }
         }
+
+        /// <summary>
+        /// Maps the words true, false and nil, compared without regard to case, to the OSC type
+        /// tags that carry no argument data. Any other token, including one with extra
+        /// characters around the word, is left to the int, float and string rules.
+        /// </summary>
+        private static bool TryGetDataLessTag(string token, out char tag)
+        {
+            if (string.Equals(token, "true", System.StringComparison.OrdinalIgnoreCase))
+            {
+                tag = 'T';
+                return true;
+            }
+            if (string.Equals(token, "false", System.StringComparison.OrdinalIgnoreCase))
+            {
+                tag = 'F';
+                return true;
+            }
+            if (string.Equals(token, "nil", System.StringComparison.OrdinalIgnoreCase))
+            {
+                tag = 'N';
+                return true;
+            }
+            tag = '\0';
+            return false;
+        }
     }
 }
